The signature check in UERSA carries more code than its job needs. It has its own byte-by-byte search for the begin marker, works out the remaining length by hand to decode the text after it, and repeats the same refusal for each kind of exception that counts as a failed check. A reader has to confirm loop bounds and compare near-identical blocks to follow one short procedure. Please simplify this so the steps stand out. Results must not change: the same files verify, the same ones are refused, and the same exceptions still reach the caller.

The verification itself is a short story: find the begin marker in the file's bytes, decode the text after it, and check the hash of what came before it. Three pieces of the present code get in the way of reading it like that. There is a private IndexOf with two nested loops, a GetString call that needs both a start and a count, and four catch blocks whose only statement is return false. None of them is wrong, but each has to be checked by eye before I can trust the procedure around it.

IndexOf is a plain subsequence search: it tries each start i while i + pattern.Length stays within data.Length, compares byte by byte, and returns the first full match or -1. That is exactly what the span search in the base library does. This code already relies on ImportFromPem, which belongs to a runtime generation that has spans, and the AsSpan extensions live in the System namespace, so no new dependency is involved. The helper is private and its one job is this search, so once the call goes to the library there is no reason to keep it.

The obvious alternative is to decode the file to a string and search there. I rule that out because the comment above the search gives the reason for working in raw bytes: signIndex has to be a byte offset, since it is also the count passed to ComputeHash. Decoded text would give a character offset, which differs as soon as the data holds multi-byte characters. A span over content keeps the offset in bytes, so that comment stays true as written.

Take data "abc" followed directly by the marker. Today the loop fails at starts 0, 1 and 2, matches at 3 and returns 3; the span search also returns 3, so ComputeHash still covers three bytes. With a file shorter than the marker, the loop condition is false at once and the result is -1; the span search also gives -1, and the signIndex < 0 test refuses the file as before. If the marker occurs twice, both report the first occurrence.

The decoding call has the same flavour of hand arithmetic. It starts at signIndex + marker.Length and then subtracts both values from content.Length again to get the count. In the "abc" case that is start 3 + marker.Length and count content.Length - 3 - marker.Length, which simply means everything to the end. Slicing the array from the start offset says that directly, and GetString accepts the slice. When the marker is the very last thing in the file, the old count is 0 and the new slice is empty, so both yield an empty string.

The four catch blocks collapse into one with a filter naming the same four types. I don't want a bare catch of Exception, because the comment there promises that any other kind reaches the caller, and that is worth keeping. The is tests match derived types just as the catch clauses do, so an ArgumentNullException or a FileNotFoundException still becomes false. Signature text such as "ab*" makes the base64 decoding throw a FormatException, and the answer is false before and after. An UnauthorizedAccessException is not an IOException, matches none of the four, and escapes both ways.

Nothing changes for callers. UESignature goes through both VerifyByText and VerifyByTextProvider, and neither signature nor result is affected. The constants that other code uses to build signed files are not involved either. I also keep the hash and verify steps as they are: the caller hands in its own sha1 and provider, and folding the two steps together would leave one of those arguments without a purpose.

The existing tests already expect true for a good file and false for a forged and a tampered one, which covers the main path. What I would pin down besides that are the edges this touches: a file shorter than the marker, a file ending right at the marker, multi-byte characters in the data before it, and malformed base64 in the signature text. The first, second and fourth should be refused without an exception, and the third should verify when properly signed.

@@ -45,13 +45,13 @@
                 byte[] marker = Encoding.UTF8.GetBytes(SIGN_BEGIN);
                 // The marker is searched in raw bytes so the signed prefix keeps its exact byte
                 // length.
-                int signIndex = IndexOf(content, marker);
+                int signIndex = content.AsSpan().IndexOf(marker);
                 if (signIndex < 0)
                 {
                     return false;
                 }
 
-                string signText = Encoding.UTF8.GetString(content, signIndex + marker.Length, content.Length - signIndex - marker.Length);
+                string signText = Encoding.UTF8.GetString(content.AsSpan(signIndex + marker.Length));
                 int endIndex = signText.IndexOf(SIGN_END, StringComparison.Ordinal);
                 // Without the end marker, all text after the begin marker is taken as the
                 // signature.
@@ -67,21 +67,10 @@
                 byte[] hash = sha1.ComputeHash(content, 0, signIndex);
                 return provider.VerifyHash(hash, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
             }
-            catch (FormatException)
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException
+                || ex is ArgumentException || ex is IOException)
             {
                 // These four exception kinds become false; any other reaches the caller.
-                return false;
-            }
-            catch (CryptographicException)
-            {
-                return false;
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-            catch (IOException)
-            {
                 return false;
             }
         }
@@ -99,24 +88,5 @@
                 provider.ImportFromPem(keyText);
             }
         }
-
-        private static int IndexOf(byte[] data, byte[] pattern)
-        {
-            // Plain scan from each start; the bound keeps i + k inside data, and a file shorter
-            // than the marker gives -1.
-            for (int i = 0; i + pattern.Length <= data.Length; ++i)
-            {
-                int k = 0;
-                while (k < pattern.Length && data[i + k] == pattern[k])
-                {
-                    ++k;
-                }
-                if (k == pattern.Length)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
     }
 }
